The store-targets report names one container per carried item kind, and for each kind it reads a container's room as if no other kind were heading there. When two kinds pick the same chest, both are promised the same empty slots. When a kind is larger than its chosen container's room, the report does not say where the rest should go. The report should plan each kind across its targets nearest first, and should take off the slots that earlier kinds already use. For every kind it should list how much goes into which container and how much fits nowhere.

StoreTargets works out, for each kind that Carried returns, a list of targets from TargetsFor. It then walks that list in distance order and takes the first container whose Room is positive. Room is the free space on the kind's partial stacks plus GetEmptySlots times the max stack size. It is read from the container's live inventory every time, and Candidates is read once before any kind is looked at. Nothing records that a kind has already been sent to a container. So the empty slots in a chest are offered again, whole, to every kind that routes there.

Here is a concrete case. Chest A sits 5 metres away with three empty slots and a sign reading "Wood, Stone", and it holds nothing. Chest B sits 20 metres away with ten empty slots and a sign reading "Stone". The player carries 112 wood and 60 stone, both with a max stack of 50, and wood comes first in grid order. Neither kind is held anywhere, so both route by sign. Wood matches only A, and stone matches A and B. Today wood reports target A with room 150, and stone also reports target A with room 150. Wood alone needs all three of A's slots. The stone that the report sends to A has nowhere to go, even though B is in range and nearly empty.

The second gap is within a single kind. Suppose A holds wood, has 20 free on a partial stack and one empty slot, so its room is 70. B also holds wood and has five empty slots. Today the entry for 112 wood says target A, room 70, and nothing more. The report shows the amount and the room side by side but leaves the 42 that do not fit unaccounted for. The caller batches per container off this report, so it has to rebuild the spill-over itself from data the report does not give.

I want the report to do the allocation it already half describes. For each kind I go through the targets in the same distance order and place as much as the container can take. I carry the remainder to the next target, and I stop when the remainder reaches zero. Each placement is recorded in a per-report map from Candidate to the number of empty slots claimed so far. Later kinds see a container's empty slots reduced by that number. Candidate is a class without custom equality, so keying the dictionary on the instance is exact. Candidates are shared by every kind within one StoreTargets call, so the same instance comes back for the same chest.

I only take empty slots off, not stack space. FindFreeStackSpace is asked by the kind's own m_name, and one kind's partial stacks cannot take another kind. So the stack part of the room belongs to that kind alone, and only the empty slots are contended. When an amount is placed, whatever the kind's own free stack space cannot absorb spills into empty slots. It uses one slot per max-stack started, which is the ceiling of the spill divided by the max stack size. I guard that division with a floor of one in case some item reports a zero max stack. A zero max stack already makes the room's slot term zero, so the guard changes nothing else.

I considered putting this claim-tracking into Room itself. Room is internal and is used by the store executor on live inventories between transfers. There the inventory really has changed, and an extra deduction would count those slots twice. So Room stays as it is, and StoreTargets uses a private sibling that reads the same two terms but subtracts the claims, clamping the slot count at zero. I also considered changing TargetsFor to fall back to sign-named containers when every holder is full. TargetsFor feeds the executor's plan too, so that would change routing there, and it is a separate decision. The holding-first rule stays, and the allocation works within whatever list TargetsFor returns.

The existing fields keep their shape. target is still the first container in distance order that takes any of the kind, and room is still that container's room at the moment this kind reaches it. The difference callers will notice is that room now excludes slots claimed by kinds listed earlier in the same report. A container whose slots were all claimed earlier is passed over exactly as a full one is today. The comment saying room "repeats the positive value that chose this target" becomes false, so I rewrite it to say room is the value that chose the target, after earlier claims. With no target, room is still null or 0 and reason is still no_container or full, decided by targets.Count as today.

Every entry gains two fields. plan is an array of objects with the container id and the amount to put there, in the order the allocation visits them. unplaced is whatever is left after the last target. When no target takes anything, plan is empty and unplaced equals the amount. The sum of the plan's amounts plus unplaced always equals amount, which a test should assert for every entry. The allocation loop stops once the remainder is zero. The remainder starts at total, which is at least one because Carried only makes a group when it adds an item, so the first target with room is always visited and target is always set when any container has room.

Under the new code the first example gives this. Wood gets room 150 at A, its plan is A with 112, and since FindFreeStackSpace is presumably 0 for a kind the chest does not hold, all 112 spill and claim three slots. Stone reaches A with no free stack space and 3 − 3 = 0 free slots, so its room there is 0 and A is skipped. B offers 500, so stone reports target B with room 500, plan B with 60, and unplaced 0. The second example gives a wood entry with target A, room 70, and plan A 70 then B 42. A's claim is one slot, from a spill of 70 − 20 = 50. unplaced is 0.

Edge cases I want covered by tests include two kinds routed to the same chest whose combined need exceeds its slots. The later kind should move to the next target or report full with the right unplaced count. A single kind larger than every target combined should have a positive unplaced and a plan covering each target's room exactly. A kind that fits in its target's partial stacks should claim no slots, so a following kind still sees every empty slot. Grid order decides which kind claims first, which is deterministic for a given inventory. Containers at equal distance keep the existing caveat that List.Sort is not stable.

The JSON is still assembled by hand with Json.Str and Containers.N. Containers.N already takes the int total, so it serves for the plan amounts and unplaced too. Each plan entry carries only the id, since the target object already carries prefab and sign for the first container. The caller can match the rest against its own candidate list by id. The Candidate doc comment should then say that Id is also written into plan entries.

The file header describes the report as "the nearest reachable storage container" with its room, and the class comment as every storage container within reach whose room accepts what the player carries. Both need a sentence about the per-kind split and about slots shared between kinds, so the description stays true.

@@ -3,7 +3,10 @@
  * reachable storage container to put it in and how much room that container has left. StoreTargets
  * gathers the candidate containers once. It groups the carried items by prefab through Carried,
  * which filters them with Storable. For each kind, TargetsFor returns the containers that hold it
- * or whose sign names it, and the first of those in distance order with room is chosen. Storable
+ * or whose sign names it, and the first of those in distance order with room is chosen. The kind's
+ * amount is then spread over those targets nearest first, and the empty slots each placement fills
+ * are taken off the room later kinds see in the same container, so no slot is promised twice.
+ * Storable
  * checks misc and consumable items against two name sets built from the loaded recipes and world
  * prefabs and cached per ObjectDB instance.
  */
@@ -16,7 +19,8 @@
 namespace ValheimMCP
 {
     // Read surface: every storage container within reach whose room accepts what the player
-    // is carrying. Used to place gathered resources.
+    // is carrying, and how each carried kind splits across them. Used to place gathered
+    // resources.
     internal static class Storage
     {
         // Both name sets behind Storable() walk every recipe and every loaded prefab, so they are
@@ -38,14 +42,19 @@
             }
 
             var candidates = Candidates(p);
+            // Empty slots that kinds earlier in this report have already been planned into, per
+            // container. Without it two kinds routed to one chest would both be promised its free
+            // slots.
+            var claimed = new Dictionary<Candidate, int>();
 
             var sb = new StringBuilder();
             // The radius written here is the same 60 that Candidates uses as its distance cutoff,
             // so the two must change together.
             sb.Append("{\"ok\":true,\"radius\":").Append(Containers.N(60f)).Append(",\"items\":[");
             bool first = true;
-            // One verdict per item KIND: how much of it is carried, and which container to
-            // store it in. The caller batches per container off this, so it needs no per-slot logic.
+            // One verdict per item KIND: how much of it is carried, which container to store it
+            // in, and how the amount splits across containers when the first cannot take it all.
+            // The caller batches per container off this, so it needs no per-slot logic.
             //
             // Routing goes by what a container HOLDS first; a container whose sign names the item
             // is only used when no container holds it yet.
@@ -63,19 +72,8 @@
                 // entry.Value[0] always exists, because Carried creates a group only when it adds
                 // that group's first item. That first stack also supplies the display name matched
                 // against signs.
-                var targets = TargetsFor(candidates, entry.Key, NameOf(entry.Value[0]));
-                Candidate target = null;
-                // FindAll keeps the distance order of candidates, so the first target with room is
-                // the nearest usable one. A nearer target that is full is passed over for a
-                // farther one.
-                foreach (var c in targets)
-                {
-                    if (Room(c.Container.GetInventory(), entry.Value[0]) > 0)
-                    {
-                        target = c;
-                        break;
-                    }
-                }
+                var sample = entry.Value[0];
+                var targets = TargetsFor(candidates, entry.Key, NameOf(sample));
 
                 // Sums every stack of this kind; for example, stacks of 50, 50 and 12 give 112.
                 int total = 0;
@@ -84,8 +82,41 @@
                     total += item.m_stack;
                 }
 
+                // FindAll keeps the distance order of candidates, so the first target with room is
+                // the nearest usable one. A nearer target that is full, or whose empty slots earlier
+                // kinds already claimed, is passed over for a farther one. Whatever the target
+                // cannot take spills to the next targets in the same order.
+                var plan = new List<KeyValuePair<Candidate, int>>();
+                Candidate target = null;
+                int targetRoom = 0;
+                int left = total;
+                foreach (var c in targets)
+                {
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+
+                    int room = RoomLeft(c, sample, claimed);
+                    if (room <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (target == null)
+                    {
+                        target = c;
+                        targetRoom = room;
+                    }
+
+                    int put = Math.Min(left, room);
+                    Claim(c, sample, put, claimed);
+                    plan.Add(new KeyValuePair<Candidate, int>(c, put));
+                    left -= put;
+                }
+
                 sb.Append("{\"item\":").Append(Json.Str(entry.Key))
-                  .Append(",\"name\":").Append(Json.Str(NameOf(entry.Value[0])))
+                  .Append(",\"name\":").Append(Json.Str(NameOf(sample)))
                   .Append(",\"amount\":").Append(Containers.N(total))
                   .Append(",\"target\":");
 
@@ -99,14 +130,29 @@
                 }
                 else
                 {
-                    // Room is read again from the same inventory that won the loop above, so it
-                    // repeats the positive value that chose this target.
+                    // Room is the value that chose this target: its room once the slots claimed by
+                    // kinds earlier in this report are taken off.
                     sb.Append("{\"id\":").Append(Json.Str(target.Id))
                       .Append(",\"prefab\":").Append(Json.Str(target.Prefab))
                       .Append(",\"sign\":").Append(Json.Str(target.Sign))
-                      .Append("},\"room\":").Append(Containers.N(Room(target.Container.GetInventory(), entry.Value[0])));
-                }
-
+                      .Append("},\"room\":").Append(Containers.N(targetRoom));
+                }
+
+                // The plan's amounts plus unplaced always add up to amount.
+                sb.Append(",\"plan\":[");
+                for (int k = 0; k < plan.Count; k++)
+                {
+                    if (k > 0)
+                    {
+                        sb.Append(',');
+                    }
+
+                    sb.Append("{\"id\":").Append(Json.Str(plan[k].Key.Id))
+                      .Append(",\"amount\":").Append(Containers.N(plan[k].Value))
+                      .Append('}');
+                }
+
+                sb.Append("],\"unplaced\":").Append(Containers.N(left));
                 sb.Append('}');
             }
 
@@ -428,6 +474,35 @@
                    + inv.GetEmptySlots() * item.m_shared.m_maxStackSize;
         }
 
+        // Room() for one candidate while planning a report: the empty slots that earlier kinds
+        // were planned into are taken off. Free space on the kind's own stacks is not shared with
+        // other kinds, so only the empty slots are reduced.
+        private static int RoomLeft(Candidate c, ItemDrop.ItemData item, Dictionary<Candidate, int> claimed)
+        {
+            var inv = c.Container.GetInventory();
+            int used;
+            claimed.TryGetValue(c, out used);
+            int slots = Math.Max(0, inv.GetEmptySlots() - used);
+            return inv.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel)
+                   + slots * item.m_shared.m_maxStackSize;
+        }
+
+        // Records that amount of the kind goes into c: whatever the kind's own partial stacks
+        // cannot absorb fills empty slots, one slot per max stack started.
+        private static void Claim(Candidate c, ItemDrop.ItemData item, int amount, Dictionary<Candidate, int> claimed)
+        {
+            int spill = amount - c.Container.GetInventory().FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel);
+            if (spill <= 0)
+            {
+                return;
+            }
+
+            int max = Math.Max(1, item.m_shared.m_maxStackSize);
+            int used;
+            claimed.TryGetValue(c, out used);
+            claimed[c] = used + (spill + max - 1) / max;
+        }
+
         // Whether a sign names the item: the name appears in it as a whole segment, ignoring case
         // and runs of whitespace.
         internal static bool SignNames(string sign, string name)
@@ -517,8 +592,8 @@
         }
 
         /// <summary>
-        /// Id, Prefab and Sign are written into the JSON target object; Distance only orders the
-        /// list.
+        /// Id, Prefab and Sign are written into the JSON target object, and Id also into each plan
+        /// entry; Distance only orders the list.
         /// </summary>
         internal sealed class Candidate
         {
